Choosing Exit in the tray menu does not reliably end the program. If closing the session fails, the program keeps running and the user gets no sign of it. A sign-out that happens while the session closes also starts a new sign-in, although the program is on its way out, and every further click on Exit begins another shutdown beside the first. Exit should always end the program, close the session only once, and ask for no new sign-in. The other tray items should do nothing while the program is ending. An ordinary sign-out must still ask for the sign-in again.

The tray's Exit case starts one background task that awaits `new ApplicationManager().ShutdownBackgroundSafe()` and then calls `ExitApplication()` on the resolved `IUIThread`. The two calls simply follow each other, so the second depends on the first completing normally. The task itself is discarded. If the shutdown throws, `ExitApplication()` is never reached, nobody observes the exception, and the program stays up as though Exit had not been chosen.

The second weakness is in the session command that `StartSignIn` adds. On every `UserLoggedOff` notification it runs `logOnService.SignInAsync` in the background, without asking why the user is signed out. The comment in the Exit case says the session ends first, as the profile menu's exit signs out first, so the shutdown probably raises that notification itself. I still have to check that in the engine, but the handler as written would start a sign-in in the middle of an exit whenever it arrives.

The third is that nothing records that an exit is under way. Closing the session can take a while, because changed copies of opened files are encrypted back, and an impatient user clicks again. Each click builds another `ApplicationManager` and starts another shutdown over the same files. Sign in, Sign out and Advanced stay active in that time too, and each of them works against a session that is being taken down.

The last two come from the same missing fact, so I want a single piece of state saying the program is ending. I keep it as a static int, `_exiting`, read through `IsExiting`. An int lets `Interlocked.Exchange` decide which click wins, and `Volatile.Read` gives the session command a current value, since notifications may well arrive on another thread. That needs the `System.Threading` import beside the existing one for tasks. The handlers are already set up in static methods, so a static field fits without changing any public signature.

The mark has to be set in the click handler itself and not inside the background task. If the task set it, there would be a gap between the click and the pool picking up the work, and a second click in that gap would get through. With the exchange done before `Task.Run`, the state is in place before the shutdown can raise any notification. The check at the top of the handler then makes every menu item inert, and the exchange still settles the case of two clicks handled at the same moment.

For the failing shutdown I put the wait in a `try` and `ExitApplication()` in the `finally`, in a small private `ExitAsync`. I considered staying open on failure so the user could try again, but the present code says nothing in that case, and someone who chose Exit expects the program to go. I do not swallow the exception: it still ends in the discarded task as it does now. I also add no time limit, because cutting the wait short could interrupt files that are being encrypted back.

Take a click on Exit while the shutdown throws. Today the await rethrows, `ExitApplication()` is called zero times and the program stays. With the new lines `_exiting` goes from 0 to 1, the exception passes through the `finally`, and `ExitApplication()` is called once. Now take two quick clicks with a shutdown that succeeds slowly. Today that gives two shutdowns and two calls to `ExitApplication()`. Afterwards the second click finds `IsExiting` true and returns, leaving one of each.

For notifications, a `UserLoggedOff` that arrives with `_exiting` at 0 starts `SignInAsync` exactly as before, so the tray's Sign out still leads back to the sign-in. The same notification with `_exiting` at 1 starts nothing. I leave the `IdentityLogoff` branch alone: it only navigates to "/", opens no new request, and is harmless while the window is about to close. The other exit, the one in the profile menu, does not pass through this handler, so it does not set the mark and behaves as it does today.

The mark is never set back. Once Exit is accepted the only way on is `ExitApplication()`, and resetting the state after it would reopen the menu during the last moments. The price is that if `ExitApplication()` itself threw, the tray menu would stay inert. I accept that, since there is nothing more the menu could usefully do then. The summaries of `StartSignIn` and `StartTray` also need a sentence each, because "after each sign-out" no longer holds without exception.

A test should use a fake tray service and a fake `IUIThread`, and pin down that Exit reaches `ExitApplication()` once when the shutdown fails and once when Exit is clicked twice. It should also send `UserLoggedOff` before and after Exit and expect a sign-in only for the first. Because the state is static, such cases either need separate processes or must run the exit case last.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using CyveZo.Abstractions;
 using CyveZo.Api;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.App.Entitlement.Contracts;
 using CyveZo.App.Entitlement.Entitlement;
@@ -212,9 +213,19 @@
             new Shared.CloudCore.LocalFolderDrive(drive.Name ?? drive.Value.ToString(), Path.Combine(Resolve.WorkFolder.FileInfo.FullName, "CloudDrives", drive.Value.ToString())));
     }
 
+    // 1 once Exit is chosen in the tray menu. It is never set back, since the program ends from
+    // there. An int, so that Interlocked.Exchange lets only one click start the shutdown.
+    private static int _exiting;
+
+    /// <summary>
+    /// Whether the program is ending because Exit was chosen in the tray menu.
+    /// </summary>
+    private static bool IsExiting => Volatile.Read(ref _exiting) != 0;
+
     /// <summary>
     /// The engine asks the sign-in page for a passphrase; the window asks for a sign-in at the
-    /// start and after each sign-out, which moves it to its start page, where the sign-in shows. The
+    /// start and after each sign-out, which moves it to its start page, where the sign-in shows. A
+    /// sign-out that comes while the tray's Exit ends the program asks for no new sign-in. The
     /// session's notifications go to the engine's handler, which encrypts back the opened files'
     /// changed copies and wipes the copies at sign-out.
     /// </summary>
@@ -231,7 +242,9 @@
         Resolve.SessionNotify.AddCommand(notification => TypeResolve.New<SessionNotificationHandler>().HandleNotificationAsync(notification));
         Resolve.SessionNotify.AddCommand(notification =>
         {
-            if (notification.NotificationType == SessionNotificationType.UserLoggedOff)
+            // While the program is ending, a sign-out is part of closing the session, so nobody is
+            // asked to sign in again.
+            if (notification.NotificationType == SessionNotificationType.UserLoggedOff && !IsExiting)
             {
                 // Task.Run lets the notification return without waiting for the sign-in to finish.
                 _ = Task.Run(logOnService.SignInAsync);
@@ -275,9 +288,27 @@
     }
 
     /// <summary>
+    /// Ends the session and then the program. The session ends first, as the profile menu's exit
+    /// signs out first: opened files' copies are encrypted back where changed and wiped.
+    /// </summary>
+    private static async Task ExitAsync()
+    {
+        try
+        {
+            await new ApplicationManager().ShutdownBackgroundSafe();
+        }
+        finally
+        {
+            // Also after a failed shutdown, since the user has asked for the program to end and
+            // would otherwise be left with one that is half closed.
+            TypeResolve.New<IUIThread>().ExitApplication();
+        }
+    }
+
+    /// <summary>
     /// Shows the tray icon; its menu signs in as at the start, signs out every signed-in identity
     /// (the sign-in is then asked again), opens the advanced options as the settings menu does, or
-    /// ends the program.
+    /// ends the program. Once Exit is chosen, further clicks in the menu do nothing.
     /// </summary>
     public static void StartTray(Shared.Desktop.Services.Interface.ITrayService trayService)
     {
@@ -285,6 +316,11 @@
         // case resolves its service at click time.
         trayService.ClickHandler = item =>
         {
+            // The session is already being closed; no item may start anything beside that.
+            if (IsExiting)
+            {
+                return;
+            }
             switch (item)
             {
                 case ContextMenuItem.SignIn:
@@ -299,9 +335,12 @@
                     TypeResolve.New<LogOnViewModel>().AdvancedOptionsDialog.Show();
                     break;
                 case ContextMenuItem.Exit:
-                    // The session ends first, as the profile menu's exit signs out first: opened
-                    // files' copies are encrypted back where changed and wiped.
-                    _ = Task.Run(async () => { await new ApplicationManager().ShutdownBackgroundSafe(); TypeResolve.New<IUIThread>().ExitApplication(); });
+                    // Marked here rather than in the task, so that the mark is in place before the
+                    // shutdown begins and before another click is handled.
+                    if (Interlocked.Exchange(ref _exiting, 1) == 0)
+                    {
+                        _ = Task.Run(ExitAsync);
+                    }
                     break;
             }
         };
